Changing an executor's Options after it has been activated has no effect: its handler stays on the stage chosen at activation and the new value is ignored without any sign. Changing Options while the executor is active should move the handler to the newly selected stage.

The executor only reads Options to choose a stage inside DoConnect. DoConnect runs when the plugin is activated or deactivated. The property setter just stores the new value. Take an executor activated with Options = Check: its handler sits on PreUpdating. If the setting is later switched to Executed, the handler still sits on PreUpdating. The executor keeps checking and cancelling before the update, while Options claims it runs after it. The header comment states this as a requirement, but nothing enforces it, so a wrong ordering in configuration code produces a silent mismatch.

DoConnect already does what is needed. It first detaches the handler from all four stage events and then attaches it to the one stage the current flags select. Detaching is harmless for events the handler was never on. So the fix is for the setter to call DoConnect(true) again whenever the executor is currently connected. To know that, I keep a private flag that DoConnect sets to its own argument. This lets me avoid relying on an activation-state member of the base plugin class, which I would have to check first. Activate and Deactivate already go through DoConnect, and subclasses probably reach it through base.Activate(), as FuncInvokerForEntity does. The flag therefore stays accurate without touching those overrides. I could instead reject changes while active, but that would turn an existing silent no-op into an exception for callers that tolerate it today.

Setting Options before activation, or after deactivation, must still only store the value and subscribe nothing. The flag is false in both cases. Setting the same value again should do nothing, so the setter returns early when the value is unchanged. The header comment about Options being read only at connection time becomes false and needs rewording.

A test should activate with Check, set Options to PostExecuted, and then raise the events. Raising PreUpdating should not call DoExecute, and raising PostUpdated should call it exactly once. Today DoExecute would run on PreUpdating and never on PostUpdated. A second test should set Options on a deactivated executor and confirm that no event reaches DoExecute.

@@ -3,8 +3,8 @@
  * chosen from its Options flags, and passes each raised event to the abstract DoExecute.
  * EntityServerExecutor fills in DoExecute: it cancels the update when its check expression is true
  * and, if the message expression gives one, adds a message. AddEntityProperties_ForEntityServer
- * exposes a dynamic property creator through the plugin interface for entity servers. Options must
- * be set before activation, because they are read only when connecting.
+ * exposes a dynamic property creator through the plugin interface for entity servers. Changing
+ * Options while the executor is active moves its handler to the newly selected stage.
  */
 using System;
 using Welroren.MDA.Base;
@@ -23,8 +23,17 @@
         public EntityExecutorOption Options
         {
             get { return m_Options; }
-            set { m_Options = value; }
-        }
+            set
+            {
+                if (m_Options == value) return;
+                m_Options = value;
+                // 已激活时按新选项重新关联事件
+                if (m_Connected) DoConnect(true);
+            }
+        }
+
+        // 当前是否已按选项关联事件
+        private bool m_Connected = false;
 
         #endregion
 
@@ -49,6 +58,8 @@
 
         private void DoConnect(bool active)
         {
+            m_Connected = active;
+
             // 先去掉事件关联
             Owner.PreUpdating -= new EventHandler<EntityUpdateContext>(m_Entity_Updating);
             Owner.Updating -= new EventHandler<EntityUpdateContext>(m_Entity_Updating);
